The popup choices on the user-defined cross-section tab are interpreted twice: once to decide whether the choice needs a calculation, and again to decide which screen opens afterwards. The two lists must agree, yet nothing ties them together. A choice entered in only one of them would either calculate and then open nothing, or never start at all. Please state the link between a choice and its screen once, and have both steps rely on it. Select, Detail and Profile must behave exactly as they do today, including Select opening no screen.

The fragment handles a popup choice in two stages. When an item is clicked, the choice is stored in m_MenuItem and a switch decides what runs: Select goes to ItemMenuClick_Select, while Detail and Profile each have their own case with the same call to CalcUserXSection. Later OnDoWork switches over the stored value and calls StartFragmentEx with a different fragment type for Detail and for Profile, passing the same ParcelableData both times.

Both switches therefore carry the same piece of knowledge, namely that Detail and Profile are the choices that lead to a screen. The first spells it as two identical calls, the second as two calls that differ only in the type. If someone adds a choice to the first switch alone, it is calculated and OnDoWork then falls through without opening anything. If it goes into the second alone, the click stores the choice but starts no calculation. Neither slip would produce a compile error or an exception, so it is easy to miss.

What really varies between the two choices is the destination type, so that is the one thing I want written per choice. A small private method, GetDestinationFragment, takes a menu item and returns RoadPlanXSectionDetailTabFragment for Detail, RoadPlanXSectionMapFragment for Profile, and null for everything else. The click handler asks whether a destination exists to decide on the calculation, and OnDoWork asks which one it is. A new choice with a screen then needs a single case.

A lighter option is to stack the Detail and Profile labels over one CalcUserXSection call. That removes the repeated call but leaves two lists to keep in step, which is the actual weakness. I also consider storing the destination type in place of the menu item, but m_MenuItem starts as Profile and the surrounding comments explain why the choice itself is stored, so replacing the field would disturb more than it gains. A static dictionary would work too, yet for two entries a switch is plainer and matches how the class is already written.

Select needs care. It has no destination, so it must not be folded into the test for one; the handler checks for it first and still calls ItemMenuClick_Select with the same arguments. In OnDoWork a stored Select yields null, so no screen opens, which is what the present switch does by having no case for it. Any value outside the three named ones is ignored by both switches now, and it stays ignored because the method returns null by default.

Taking Detail as an example, the present handler hits the second case and calls CalcUserXSection, and OnDoWork starts RoadPlanXSectionDetailTabFragment with a parcel whose Index is 0. With the new lines the method returns that same type, the null test passes, CalcUserXSection runs once, and OnDoWork passes the type on with the same parcel. For Select, the present handler calls only ItemMenuClick_Select and OnDoWork starts nothing; afterwards the first branch is taken, the destination is never consulted on the click, and OnDoWork skips the start because it receives null.

Few other things have to move. The method is private and static since it depends only on its argument, and I write its return type as System.Type, in full, just as the handlers write System.EventArgs in their signatures. StartFragmentEx receives an expression of the same static type as a typeof, so the call should bind exactly as it does now. The tab page that hosts this fragment refers to it only by its type, so it is unaffected. The comment at the top of the file deserves a sentence saying where the link between choice and screen lives, because that is where a later maintainer would start reading.

A test, if the fragment can be driven outside a device, should pin the three choices: Detail and Profile each calculate once and open their own screen with index 0, and Select runs its own handler without calculating or opening anything. It is also worth checking that OnDoWork opens the map when no choice has been made, since the field begins as Profile. I would still confirm by hand that CalcUserXSection is what probably leads on to OnDoWork, although nothing here alters that sequence.

@@ -3,7 +3,8 @@
  * stored in m_MenuItem and then runs either ItemMenuClick_Select or CalcUserXSection. OnDoWork
  * later reads the stored choice to open either the cross-section detail tabs or the cross-section
  * map. Before either screen opens, the job's road plan data is set up from the view's
- * UserXSection.
+ * UserXSection. GetDestinationFragment alone says which choice opens which screen, and a choice
+ * that has a screen is one that runs CalcUserXSection.
  */
 using System;
 using ObveDex.Mobile.Common;
@@ -21,6 +22,23 @@
 	    /// 選択リストアイテム
 	    /// </summary>
 	    private RoadPlanUserXSectionSelectView.PopupMenuItem  m_MenuItem = RoadPlanUserXSectionSelectView.PopupMenuItem.Profile;
+	    #endregion
+
+	    #region メソッド（private）
+	    /// <summary>
+	    /// 選択アイテムに対応する遷移先フラグメントの型を取得
+	    /// </summary>
+	    /// <param name="menuItem">選択リストアイテム</param>
+	    /// <returns>遷移先フラグメントの型（遷移先がない場合はnull）</returns>
+	    private static System.Type GetDestinationFragment(RoadPlanUserXSectionSelectView.PopupMenuItem menuItem)
+	    {
+		    switch (menuItem)
+		    {
+			    case RoadPlanUserXSectionSelectView.PopupMenuItem.Detail:  return typeof(RoadPlanXSectionDetailTabFragment);
+			    case RoadPlanUserXSectionSelectView.PopupMenuItem.Profile: return typeof(RoadPlanXSectionMapFragment);
+			    default: return null;
+		    }
+	    }
 	    #endregion
 
 	    #region メソッド（protected）
@@ -58,11 +76,14 @@
 				    // the destination screen. A Select choice is stored too, and in that case
 				    // OnDoWork sets up the data but opens no screen.
 				    m_MenuItem = popupMenuItem;
-                    switch (popupMenuItem)
+                    if (popupMenuItem == RoadPlanUserXSectionSelectView.PopupMenuItem.Select)
                     {
-                        case RoadPlanUserXSectionSelectView.PopupMenuItem.Select:  ItemMenuClick_Select(this, EventArgs.Empty); break;
-					    case RoadPlanUserXSectionSelectView.PopupMenuItem.Detail:  CalcUserXSection(); break;
-					    case RoadPlanUserXSectionSelectView.PopupMenuItem.Profile: CalcUserXSection(); break;
+                        ItemMenuClick_Select(this, EventArgs.Empty);
+                    }
+                    else if (GetDestinationFragment(popupMenuItem) != null)
+                    {
+                        // Every choice that leads to a screen needs the calculation first.
+                        CalcUserXSection();
                     }
 				}
 			}
@@ -86,10 +107,11 @@
 				ParcelableData = new ParcelableData();
 				ParcelableData.Index = 0;
 
-				switch(m_MenuItem)
+				// A choice without a destination, such as Select, opens no screen.
+				System.Type destination = GetDestinationFragment(m_MenuItem);
+				if (destination != null)
 				{
-					case RoadPlanUserXSectionSelectView.PopupMenuItem.Detail:	StartFragmentEx(typeof(RoadPlanXSectionDetailTabFragment), ParcelableData); break;
-					case RoadPlanUserXSectionSelectView.PopupMenuItem.Profile:  StartFragmentEx(typeof(RoadPlanXSectionMapFragment), ParcelableData); break;
+					StartFragmentEx(destination, ParcelableData);
 				}
 			}
 			catch (Exception ex)
